Writing ByteArray, DoubleArray or LongArray with a fresh array whose contents match the current value still triggers a send. A panel control that rebuilds its array on every refresh therefore causes a stream of pointless sends. Writing an array that holds the same elements as the current one should store nothing and send nothing, while any real difference in length or content must still be sent.

The three array setters decide whether to send by applying != to the current array and the incoming one. On arrays that operator compares references, not contents, so the check only recognises the very same array object. A plugin control that builds a new array for each refresh fails it every time, and each write goes on to store the array and call SendValue on mSendHost. PluginPanelControl passes itself in as that host, so every redundant write lands back in the panel control and probably travels on to the measurement side from there. That send is the expensive part of the path, and it is wasted when nothing has changed.

Take a current ByteArray of {1, 2, 3} and a write of a newly allocated {1, 2, 3}. Under the present condition the references differ, so the array is stored and SendValue runs. With an element comparison the two count as equal and the setter does nothing. A write of {1, 2, 4} stores and sends once under both, because the last element differs, and so does {1, 2}, because the length differs.

I want one private generic helper shared by the three setters instead of three hand-written loops, since the rule is identical for byte, double and int. Constraining T to IEquatable<T> lets the loop call the typed Equals, so no element is boxed; boxing would put allocations back into the path I am trying to make cheaper. The reference check stays first as a quick exit, then null and length are settled, and the loop stops at the first difference. The worst case is one pass over the array when everything matches, which is exactly the case where a send is saved.

Null behaves as it does now: null against null is equal, and null against an array is a difference. For doubles, Equals treats NaN as equal to NaN, so an array containing NaN does not resend forever, and 0.0 equals -0.0 just as it does under ==. One consequence needs care: after an equal write the earlier array stays in place and the new one is not kept. Code that changes the current array in place and then assigns a copy of it would no longer trigger a send, if the underlying property hands out its live array; I consider that unlikely, but it should be checked against existing plugins. Reassigning the same mutated array object is still treated as unchanged, and I leave that alone.

Tests should use a counting send host and pin down, for each of the three properties, that an equal but distinct array gives no send and that a changed element or a changed length gives exactly one. A null written over an array should also send once, and a DoubleArray case with NaN belongs there too.

@@ -131,7 +131,7 @@
             set {
 
                 if(this.mSymbolValueDatas!=null)
-                if (this.mSymbolValueDatas.SymbolCurrentValue.ByteArray != value)
+                if (!HasSameElements(this.mSymbolValueDatas.SymbolCurrentValue.ByteArray, value))
                 {
                     this.mSymbolValueDatas.SymbolCurrentValue.ByteArray = value;
                     mSendHost.SendValue();
@@ -152,7 +152,7 @@
             set
             {
                 if(this.mSymbolValueDatas!=null)
-                if (this.mSymbolValueDatas.SymbolCurrentValue.DoubleArray != value)
+                if (!HasSameElements(this.mSymbolValueDatas.SymbolCurrentValue.DoubleArray, value))
                 {
                     this.mSymbolValueDatas.SymbolCurrentValue.DoubleArray = value;
                     mSendHost.SendValue();
@@ -171,7 +171,7 @@
             }
             set {
                 if(this.mSymbolValueDatas!=null)
-                if (this.mSymbolValueDatas.SymbolCurrentValue.LongArray != value)
+                if (!HasSameElements(this.mSymbolValueDatas.SymbolCurrentValue.LongArray, value))
                 {
                     this.mSymbolValueDatas.SymbolCurrentValue.LongArray = value;
                     mSendHost.SendValue();
@@ -201,6 +201,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares by content, so that writing a new array with unchanged elements causes no
+        /// send. Null equals only null. The typed Equals avoids boxing the elements and treats
+        /// NaN as equal to NaN.
+        /// </summary>
+        static bool HasSameElements<T>(T[] current, T[] value) where T : IEquatable<T>
+        {
+            if (current == value)
+            {
+                return true;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Handlers get a null sender and null event args. Exceptions from handlers are caught and
